On Parametric Section, the tooltip of a value input is only written when that input is first created. If a different section with the same variables flows in, the tooltip still quotes the old default, and the adhered outputs can likewise name an old section or count. With several sections, nothing says which section an input belongs to, or that a receiver input also overrides an adhered section's own value. Tooltips should follow what currently flows in and say both things. A single-section chain keeps today's wording, and input values, names and order must not change.

The text on a value input is produced in one place today: the branch of the sync that creates a new `Param_Number`. It takes the first section in the block that declares the variable, reads its value and description, and bakes both into `Description` as something like "Height (default = 500)". A pin that already exists never goes through that branch, so its text is as old as the pin.

That matters because the component is meant to hold on to pins. The class summary says rows come and go but are never renamed under the user, so a pin for `h` probably outlives the section it was made for. The number the user settled on should survive that. The quoted default should not, since it is a statement about the section and not about the user's choice.

Take one section with `h` = 500 and the description "Height". The new pin reads "Height (default = 500)". Now a section with the same variable but `h` = 600 arrives. The set of names is the same, so there is no new pin to create and the tooltip still says 500. With the new code the tooltip becomes "Height (default = 600)" on that solution, while the pin's value stays what it was. The user can then see that the pin and the section disagree.

The adhered outputs have the same weakness. Their text, `Modified "Rib" (3x)`, is set inside the sync loop from the blocks of that moment. If five ribs flow in later and the pins still fit, nothing in that loop runs again and the tooltip keeps claiming three. It makes sense to treat these together with the inputs, because both describe what is flowing in.

The second gap is about ownership. With several blocks, two adhered sections can each declare a `t`, and the two pins then carry the same name and possibly the same text. In the other direction, the comment on `Block` explains that `Shared` holds the variables a block takes from the receiver block instead of declaring them. So a receiver pin can override a value the adhered section was built with, and the pin itself gives no sign of it.

I considered only refreshing the text for kept pins inside the sync. That would be smaller, but it misses the main case, where the names are unchanged and no sync is needed. I also considered putting the section name into `NickName`, but the pins are found again by that name and users read it on the canvas, so it has to stay the bare variable name. `Description` is the right carrier: it is free text and the sync already assigns it for outputs.

So I want one method, `DescribePins`, that walks the blocks in order with a running pin index starting at `FixedInputCount` and writes the input tooltips, plus the output tooltip for every block after the first. It is called from the sync, once the outputs have been brought to the right count, and from `SolveInstance` just before the pin values are read. The section input and the main output are skipped by construction, so their registered descriptions stand.

In `SolveInstance` I limit the call to `DA.Iteration == 0`. With a tree input each branch may carry different defaults, and writing on every iteration would leave the tooltip quoting whichever branch ran last. Following the first branch is predictable. Only text is assigned there; no parameter is registered or removed, so doing it during a solution should be harmless.

The wording comes from `DescribeVariable`. The first line keeps today's form, description then default, and when there is only one block that line is the whole text, so the single-section case reads exactly as a fresh pin does now. With more blocks a line names the section, and a receiver pin gets one more line per adhered block that shares the variable. For a receiver "Deck" with `t` = 10 and an adhered "Rib" with `t` = 8, neither with a description, the pin reads `Variable "t" (default = 10)` today. It will read that plus `Section: "Deck"` and `Also drives "Rib" (own value = 8)`.

Letter case needs care here. `Shared` compares case-insensitively, but whether a section's own `Variables` does is something I can't take for granted. If the receiver spells it `T` and the rib `t`, looking up `T` in the rib could find no declaring section and throw. `HashSet.TryGetValue` hands back the spelling stored in `Shared`, which probably comes from the adhered block itself, and I use that spelling for the rib's lookup.

The search for the first declaring section is now needed by the sync, which still takes the new pin's starting value from it, and by the tooltip code, twice. I move it onto `Block` as `Declarer` so all three agree on whose value counts as the default. The comment on `Shared` says the names are listed for a runtime message; tooltips now read them too, so it has to say so. The constructor stays parameterless, and the existing tests that add a `SectionParametricComponent` to a canvas need nothing new.

A test should pin down three things. Replacing a section by one with the same variable names and another value changes the quoted default while the pin's value and nickname stay put. A single section gives exactly the one-line text. A receiver with an adhered section sharing a variable, ideally in a different letter case, gives the section line and the "Also drives" line with the adhered section's own value, and changing how many adhered copies flow in updates the count on the output.

@@ -26,6 +26,9 @@
 /// A single-section chain is the degenerate case: one block, one row of inputs, one output,
 /// same pins as ever. Change what is flowing in and the pins follow - rows are added and
 /// removed, never renamed under the user.
+///
+/// A pin can outlive the section it was created for, so the tooltips are rewritten from the
+/// sections flowing in; the values the user has set are left alone.
 /// </summary>
 public class SectionParametricComponent : GH_Component, IGH_VariableParameterComponent
 {
@@ -104,6 +107,13 @@
             return;
         }
 
+        // The pins may have been created for other sections with the same variables. Only the
+        // first branch is described, so the text doesn't depend on which branch ran last.
+        if (DA.Iteration == 0)
+        {
+            DescribePins(blocks);
+        }
+
         // Collect the (possibly user-overridden) value of every pin, once - the same value
         // feeds every adhered section that shares the variable.
         int pin = FixedInputCount;
@@ -324,18 +334,13 @@
                 }
                 else
                 {
-                    // The first section in the block that declares it supplies the default.
-                    GH_Bridge.Classes.Section.Section owner = block.Sections.First(s => s.Variables.ContainsKey(name));
-                    double value = owner.Variables[name];
-
-                    string description = owner.VariableDescriptions.TryGetValue(name, out string? d) && !string.IsNullOrWhiteSpace(d)
-                        ? d!
-                        : $"Variable \"{name}\"";
+                    double value = block.Declarer(name).Variables[name];
+
+                    // The tooltip is written by DescribePins, once every pin is in place.
                     var pin = new Param_Number
                     {
                         Name = name,
                         NickName = name,
-                        Description = $"{description} (default = {value})",
                         Access = GH_ParamAccess.item
                     };
                     // A new pin carries the section's built-in value as persistent data, so it
@@ -358,11 +363,8 @@
             Params.RegisterOutputParam(new Param_GenericObject());
         }
 
-        // The main output keeps its own description; the rest report what they modified.
-        for (int bi = 1; bi < blocks.Count; bi++)
-        {
-            Params.Output[bi].Description = $"Modified \"{BaseName(blocks[bi].Sections[0])}\" ({blocks[bi].Sections.Count}x)";
-        }
+        // Inputs and outputs are in block order now, so every pin can be described.
+        DescribePins(blocks);
 
         BlockSizes = blocks.Select(b => b.Names.Count).ToList();
         // Sets access levels and names the extra outputs "Adhered i"/"Adhi". This has to run
@@ -371,6 +373,57 @@
         Params.OnParametersChanged();
     }
 
+    /// <summary>
+    /// Writes the tooltips of the value inputs and the adhered outputs from the given blocks.
+    /// The pins must already be in block order.
+    /// </summary>
+    private void DescribePins(List<Block> blocks)
+    {
+        int pin = FixedInputCount;
+        for (int bi = 0; bi < blocks.Count; bi++)
+        {
+            foreach (string name in blocks[bi].Names)
+            {
+                Params.Input[pin].Description = DescribeVariable(blocks, bi, name);
+                pin++;
+            }
+            // The main output keeps its own description; the rest report what they modified.
+            if (bi > 0)
+            {
+                Params.Output[bi].Description = $"Modified \"{BaseName(blocks[bi].Sections[0])}\" ({blocks[bi].Sections.Count}x)";
+            }
+        }
+    }
+
+    private static string DescribeVariable(List<Block> blocks, int blockIndex, string name)
+    {
+        GH_Bridge.Classes.Section.Section owner = blocks[blockIndex].Declarer(name);
+        string description = owner.VariableDescriptions.TryGetValue(name, out string? d) && !string.IsNullOrWhiteSpace(d)
+            ? d!
+            : $"Variable \"{name}\"";
+        string text = $"{description} (default = {owner.Variables[name]})";
+
+        // With a single block there is no doubt about which section the pin drives.
+        if (blocks.Count == 1)
+        {
+            return text;
+        }
+
+        var lines = new List<string> { text, $"Section: \"{BaseName(blocks[blockIndex].Sections[0])}\"" };
+        if (blockIndex == 0)
+        {
+            foreach (Block block in blocks)
+            {
+                // Shared ignores case, so look the value up under the block's own spelling.
+                if (block.Shared.TryGetValue(name, out string? shared))
+                {
+                    lines.Add($"Also drives \"{BaseName(block.Sections[0])}\" (own value = {block.Declarer(shared).Variables[shared]})");
+                }
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private static string BaseName(GH_Bridge.Classes.Section.Section section)
     {
         // Drop the " @ ..." suffix from the section's name.
@@ -427,13 +480,17 @@
     /// share the same loops.
     ///
     /// <c>Shared</c> are the variables this block takes from the receiver block instead of
-    /// declaring - listed so a runtime message can name them.
+    /// declaring - listed so a runtime message and the receiver's tooltips can name them.
     /// </summary>
     private class Block
     {
         public List<GH_Bridge.Classes.Section.Section> Sections = new();
         public List<string> Names = new();
         public HashSet<string> Shared = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The first section that declares the variable; it supplies the default.</summary>
+        public GH_Bridge.Classes.Section.Section Declarer(string name) =>
+            Sections.First(s => s.Variables.ContainsKey(name));
     }
 }
 
